The rule that a shared record goes away only once nothing live still refers to it is written out twice in the deletion code. Notes get it inline in the middle of the reference loop, while research tasks get it in a method of their own with two separate lookups. The citation, note and media tables are likewise listed in two places that can drift apart. State the rule once and the table names once, so that a future link table cannot be missed in one spot. What gets deleted, what is kept and the order of deletions must stay exactly as they are.

Deleting an entity's references has a second job: a note or a research task that was attached only through the reference just deleted must go too. The loop does this in two styles. For a `note_ref` row it pulls out the note id, asks `FindLive` whether any live `note_ref` still has that `note_id`, and calls `DeleteRecord` itself. For a `research_task_ref` row it hands the id to `DeleteTaskIfUnused`, which asks the same question of two tables. The rule is the same in both cases, namely no live row left means delete, but a reader has to compare the two shapes to see that.

The second duplication is quieter. `ReferenceTables` begins with `citation_ref`, `note_ref` and `media_ref`, and `HasReferences` builds its own array of the same three names on every call. Nothing ties the two together. If someone renamed or added a table of that sort in one list, the other would still compile and simply give a different idea of what counts as attached content.

For the cascade I want one private method, `DeleteIfUnused`, that takes the table and id of the record at stake plus the pairs of table and column that may link to it. It deletes the record when every pair yields zero live rows. `DeleteTaskIfUnused` becomes a statement of its two links, and a new `DeleteNoteIfUnused` states the single one for notes. The loop is then left with choosing which of the two applies, and the header comment can point to the place where the rule is decided.

I considered a smaller step, moving the note check into its own method and leaving the task method alone. That would tidy the loop, but the count comparison would still be repeated for each link table. I also thought about a map from reference table to target table and column, which would let the loop lose its branches altogether. It doesn't fit well, because a task is also held by `research_goal_task`, which is not in `ReferenceTables`, so the map would need a special case for the only awkward entry. Two short named methods over one shared check read better.

For the table names I put the three content tables in `ContentReferenceTables` and spread that array at the front of `ReferenceTables`. The resulting sequence is the same nine names in the same order, so the loop visits the tables as it does today. Static field initializers run in textual order, which means the smaller array has to be declared above the one that spreads it; the other way round, the spread would meet a null. The file already uses a collection expression here, so the spread asks nothing new of the language version.

Take a note held by two live `note_ref` rows, one of them on the entity being deleted. Today that row is deleted first, the lookup by `note_id` returns a count of 1, and the note stays. With the shared method the single link `("note_ref", "note_id")` also gives 1, `All` is false, and the note stays. If the entity's row was the only one, the count is 0 in both forms and `DeleteRecord` is called with `"note"` and the same id. The row must still be deleted before the check, and that order in the loop is untouched.

Now a task with no live `research_task_ref` left but one live `research_goal_task` row. The present condition sees 0 and then 1, so the task is kept; `All` sees the same two numbers and keeps it too. With a live reference still there, `&&` stops before the goal lookup, and `All` stops at the first failing link in the same way, provided the reference pair is listed first. So even the sequence of lookups is the same.

`DeleteTaskIfUnused` is also called by the person editor with a task id of its own, and `HasReferences` is asked about a couple there, so both keep their names, parameters and visibility. The two new methods and the new array are private. The entity lookup by `entity_type` and `entity_id` still appears in both the loop and `HasReferences`; one caller wants the rows and the other only a count, so I leave that pair alone.

Tests should pin the outcomes, not the shape: a note with its last reference gone is deleted, a note referenced elsewhere survives, and a task survives on a goal link alone and goes when neither link remains. One more should check that `HasReferences` is true for an entity with only a media reference and false for one that has only a tag, since that is the boundary the shared array now defines.

@@ -1,7 +1,7 @@
 /*
  * Deletes records through a ChangeBuilder together with the attachments that point at them. The
- * deletion cascades to notes and research tasks once nothing live still refers to them. Records
- * that are already deleted or missing are skipped.
+ * deletion cascades to notes and research tasks once nothing live still refers to them, a rule
+ * DeleteIfUnused decides for both. Records that are already deleted or missing are skipped.
  */
 using Solnolio.Data.Changes;
 
@@ -26,31 +26,41 @@
             {
                 DeleteIfLive(b, table, reference["id"]);
                 if (table == "note_ref")
-                {
-                    var note = (byte[])reference["note_id"];
-                    // A note that no live note_ref still points at is deleted, along with its own
-                    // references.
-                    if (b.FindLive("note_ref", "note_id", note).Count == 0)
-                        DeleteRecord(b, "note", note);
-                }
+                    DeleteNoteIfUnused(b, (byte[])reference["note_id"]);
                 else if (table == "research_task_ref")
-                {
                     DeleteTaskIfUnused(b, (byte[])reference["task_id"]);
-                }
             }
     }
 
+    // The tables HasReferences counts. Declared first because ReferenceTables is built from it.
+    private static readonly string[] ContentReferenceTables = ["citation_ref", "note_ref", "media_ref"];
+
     private static readonly string[] ReferenceTables =
     [
-        "citation_ref", "note_ref", "media_ref", "tag_ref", "research_task_ref", "favorite", "identifier", "web_link", "gedcom_extra"
+        .. ContentReferenceTables, "tag_ref", "research_task_ref", "favorite", "identifier", "web_link", "gedcom_extra"
     ];
 
     internal static void DeleteTaskIfUnused(ChangeBuilder b, byte[] taskId)
     {
         // A task survives while either a live reference or a live goal link still names it.
-        if (b.FindLive("research_task_ref", "task_id", taskId).Count == 0 &&
-            b.FindLive("research_goal_task", "task_id", taskId).Count == 0)
-            DeleteRecord(b, "research_task", taskId);
+        DeleteIfUnused(b, "research_task", taskId,
+            ("research_task_ref", "task_id"), ("research_goal_task", "task_id"));
+    }
+
+    private static void DeleteNoteIfUnused(ChangeBuilder b, byte[] noteId)
+    {
+        DeleteIfUnused(b, "note", noteId, ("note_ref", "note_id"));
+    }
+
+    /// <summary>
+    /// Deletes a record, along with its own references, unless a live row in one of the linking
+    /// tables still names it in the given column.
+    /// </summary>
+    private static void DeleteIfUnused(
+        ChangeBuilder b, string table, byte[] id, params (string Table, string Column)[] links)
+    {
+        if (links.All(link => b.FindLive(link.Table, link.Column, id).Count == 0))
+            DeleteRecord(b, table, id);
     }
 
     /// <summary>
@@ -58,8 +68,8 @@
     /// are ignored.
     /// </summary>
     internal static bool HasReferences(ChangeBuilder b, string entityType, byte[] entityId) =>
-        new[] { "citation_ref", "note_ref", "media_ref" }
-        .Any(table => b.FindLive(table, ("entity_type", entityType), ("entity_id", entityId)).Count > 0);
+        ContentReferenceTables.Any(table =>
+            b.FindLive(table, ("entity_type", entityType), ("entity_id", entityId)).Count > 0);
 
     internal static void DeleteIfLive(ChangeBuilder b, string table, object id)
     {
